The inventory info panel shows health only as a slider and a "30/120" label, so nothing in the bar itself warns the player when health runs low. Designers want the bar's fill to switch to a warning colour once health drops to a set fraction of the maximum, and to return to its usual colour when health recovers. Both the colour and the fraction should be adjustable in the prefab. Existing prefabs must look exactly as they do now.

Today `Set` does three things. It writes the player name, sets `_health.value` to the float quotient `(float)health/(float)maxHealth`, and writes the raw values into `_healthAmount`. The fraction is only passed to the slider, and nothing visual depends on how full the bar is. So a player at 10 of 120 sees the same bar colour as one at 119 of 120, and the only warning is reading the numbers.

I plan to compute the fraction once into a local, feed it to the slider as before, and pass it to a small private helper that tints an optional fill `Image`. Three new serialized fields configure it: the fill image, a low-health colour that defaults to red, and a threshold in the 0 to 1 range that defaults to 0.25. The slider already owns a fill graphic, so I considered reaching it through the slider's fill rect. An explicit `Image` reference is clearer in the inspector, though, and it also lets a prefab opt out. The panel is serialized through the installer's `_inventoryInfoNEW` field, and existing prefabs will not have the new image assigned. When `_healthFill` is null the helper returns early, and those prefabs behave as they do now.

I also don't want to overwrite the fill's designed colour with a hard-coded "normal" colour. The helper remembers `_healthFill.color` in a nullable field the first time it runs and restores that value whenever health is above the threshold. Capturing it lazily avoids depending on whatever `AbstractPanel` does in its Unity lifecycle methods. The one assumption is that nothing else recolours the fill before the first `Set` call, which is probably true since the panel is the only writer.

Here is how the examples work out. For 30 of 120, the fraction is 0.25 and the comparison `fraction <= _lowHealthThreshold` is inclusive, so the fill turns to the low-health colour. For 60 of 120, the fraction is 0.5 and the fill goes back to the remembered prefab colour. Both the slider value and the "30/120" or "60/120" text are unchanged by this. Dividing by a zero maximum still gives NaN for 0/0 or infinity for a positive health, exactly as before for the slider. NaN compares false and infinity is above any threshold, so either way the bar keeps its normal colour instead of flashing the warning.

The comment explaining the float division still describes the line that computes the quotient, so it stays next to the new local. Callers need no changes, because `Set` keeps its signature. A play-mode test should check several things. The fill turns to `_lowHealthColor` at exactly the threshold. The original colour returns after a later call above it. A panel without `_healthFill` only updates the slider and the text.

@@ -23,6 +23,13 @@
         [SerializeField] private Text _playerName;
         [SerializeField] private Slider _health;
         [SerializeField] private Text _healthAmount;
+        // Optional fill graphic that is tinted when health is low; left empty, the bar keeps its look.
+        [SerializeField] private Image _healthFill;
+        [SerializeField] private Color _lowHealthColor = Color.red;
+        [SerializeField, Range(0f, 1f)] private float _lowHealthThreshold = 0.25f;
+
+        // The fill's prefab colour, remembered on first use so it can be restored.
+        private Color? _healthFillColor;
         [SerializeField] private Button _backpack;
         [SerializeField] private Button _change;
         [SerializeField] private UISimpleButton _nameButton;
@@ -77,9 +84,24 @@
             _playerName.text = playerName;
             // Float division gives a fraction for the slider, so 30 of 120 sets 0.25 instead of
             // the integer result 0.
-            _health.value = (float)health/(float)maxHealth;
+            float fraction = (float)health/(float)maxHealth;
+            _health.value = fraction;
             // The text shows the raw values, for example "30/120".
             _healthAmount.text = health + "/" + maxHealth;
+            UpdateHealthColor(fraction);
+        }
+
+        private void UpdateHealthColor(float fraction)
+        {
+            if (_healthFill == null)
+                return;
+            if (!_healthFillColor.HasValue)
+                _healthFillColor = _healthFill.color;
+            // At or below the threshold the warning colour is used; 30 of 120 (0.25) is low
+            // with the default threshold.
+            _healthFill.color = fraction <= _lowHealthThreshold
+                ? _lowHealthColor
+                : _healthFillColor.Value;
         }
 
         /// <summary>
